The test browser can only click plain submit buttons and post back through an explicit target and argument. ASP.NET image buttons render as `<input type="image">` and expect the click's `.x`/`.y` fields, so `Submit` posts a bare name and the click is silently lost. `<button>` elements are reported as missing. LinkButtons and plain hyperlinks cannot be clicked at all, and a grid command's argument has to be rebuilt by hand.

Tests should be able to click every kind of button, follow a link by its id or text, and read a grid row's command argument the way a browser would.

Today `Browser.Submit` builds the form from `Page.Form` and then sets `form[button] = page.ButtonValue(button)`. That only suits an `<input type="submit">`, which posts its own name and value.

`ButtonValue` looks only at `input` tags. For an image input with no value attribute it returns "", so clicking `<input type="image" name="btnGo" src="go.png" />` posts `btnGo=`. An ImageButton on the server recognises its click from the `btnGo.x` and `btnGo.y` fields. With only `btnGo=` posted, the page comes back as if nothing had been pressed, and the test gets no error. For a `<button name="b" value="v">` the lookup finds no input and the assert fails with "renders no button b", even though a browser would post `b=v`.

Links are the bigger gap. A LinkButton renders as an anchor whose href is `javascript:__doPostBack('target','argument')`, HTML-encoded in the markup with `&#39;`. When validation is involved, the call goes through `WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("target", "argument", ...))` instead. A test that wants to click such a link has to copy the target and argument out of the HTML by hand and call `PostBack`. The same is true of a plain hyperlink, whose address must be read from the markup and passed to `Get`. `Row.HasCommand` can tell that a grid row has an edit link, but not which argument it carries, so tests must assume `edit$0` from the row's position.

I want a single definition of what a click adds to the form, owned by `Page` because it depends on the rendered tag. That is `ClickFields(name)`. If the named input is an image input, it returns `name.x` and `name.y` set to "1"; real browsers post click coordinates, and any integers satisfy the server. Otherwise it returns `{ name: ButtonValue(name) }`. `ButtonValue` now falls back to `<button>` tags with that name when no input matches. `Submit` merges those fields into the form instead of setting one key.

For an ordinary submit button this gives exactly the same `name=value` pair as before. I leave `Buttons()` alone, so its list still holds only `type="submit"` inputs. `Form()` already leaves out image inputs and does not read `<button>` elements, which is what a browser does for unclicked buttons, so it needs no change.

For links I add a small parser, `Page.PostBacks(markup)`. It HTML-decodes the markup and finds every `__doPostBack('t','a')` call and every `WebForm_PostBackOptions("t", "a"` call, giving (Target, Argument) pairs.

I make it `internal static` so that `Row` can use it too. That keeps one regex for both forms of the call, rather than a second hand-built string match like the one `HasCommand` uses. I leave `HasCommand` itself as it is, since its result must not change for existing tests.

Finding a link goes through `Page.Link(link)`. It first looks for an anchor whose `id` equals the given string. Failing that, it takes the first anchor whose stripped text equals it, and it asserts that one exists, in the same way `ButtonValue` asserts.

`PostBackOf(link)` feeds that whole opening tag to `PostBacks`, so both `href` and `onclick` are searched, and returns the first call or null. I pass the raw tag rather than the `Attr` value so that nothing is decoded twice. `Href(link)` returns the decoded href and asserts that there is one. A disabled LinkButton renders without an href, so it fails there with a clear message.

`Browser.Follow(page, link, changes)` joins these pieces. If the link posts back, it calls `PostBack` with the found target and argument and the changes. Otherwise it GETs `new Uri(page.Url, href)`, which resolves a relative href such as `Questionnaire.aspx?QHID=3` against the current page.

Two cases need guarding. Changes passed for a plain link would be silently dropped, so I assert that `changes` is null. An href that is `javascript:` without a postback call cannot be followed, so I assert on that rather than let `HttpClient` fail on a `javascript:` URI.

Here is a LinkButton example. The markup `<a id="lnkDelete" href="javascript:__doPostBack(&#39;lnkDelete&#39;,&#39;&#39;)">Delete</a>` is found by id. `PostBacks` decodes it to `__doPostBack('lnkDelete','')` and yields ("lnkDelete", ""). `Follow` then posts `__EVENTTARGET=lnkDelete` with an empty `__EVENTARGUMENT`. `Follow(page, "Delete")` finds the same anchor by its text. Today neither call is possible.

On a grid row, `Row.Command(grid, command)` returns the argument of the first postback in the row whose target is the grid and whose argument starts with `command$`, compared ordinally. For a row containing `__doPostBack('GridView2','edit$3')`, `Command("GridView2", "edit")` gives "edit$3", which can go straight into `PostBack`. If there is no such link, the default tuple has a null Target and the assert reports which command and grid were missing.

I also add `Page.Links()`, which lists each anchor's id, text and href, so a test can see what a page offers before choosing one. The summaries of `Page` and `Row` are reworded to mention links and commands.

Edge cases. The `PostBacks` regex expects single quotes for `__doPostBack` and double quotes for `WebForm_PostBackOptions`, which matches how ASP.NET renders them. An argument holding an escaped quote would be cut short, but grid and LinkButton arguments are names and indexes. Text matching uses `Strip`, so an anchor wrapping an image and a label matches on its label. When several links share a text, the first one wins, and the comment says so.

Tests should pin down the following. An image button's click reaches its server handler. A LinkButton followed by text and by id gives the same page. `Row.Command` returns the argument that the row actually renders, which can differ from the row's position when the grid is paged. A plain hyperlink lands on the expected `Name` and `Query`, the way the questionnaire tests already compare them.

@@ -20,11 +20,12 @@
 
     public Task<Page> Get(string url) => Read(http.GetAsync(url));
 
-    /// <summary>Posts the page's form back as a browser does when a button is clicked.</summary>
+    /// <summary>Posts the page's form back as a browser does when a button is clicked: a submit input,
+    /// a &lt;button&gt; or an image button (posted as the x and y of the click).</summary>
     public Task<Page> Submit(Page page, string button, Dictionary<string, string> changes = null)
     {
         var form = page.Form(changes);
-        form[button] = page.ButtonValue(button);
+        foreach (var (key, value) in page.ClickFields(button)) form[key] = value;
         return Post(page, form);
     }
 
@@ -35,6 +36,18 @@
         form["__EVENTTARGET"] = target;
         form["__EVENTARGUMENT"] = argument;
         return Post(page, form);
+    }
+
+    /// <summary>Clicks a link, found by its id or else its text: a LinkButton posts the form back through
+    /// its __doPostBack call, a plain link is fetched like any address.</summary>
+    public Task<Page> Follow(Page page, string link, Dictionary<string, string> changes = null)
+    {
+        var postBack = page.PostBackOf(link);
+        if (postBack != null) return PostBack(page, postBack.Value.Target, postBack.Value.Argument, changes);
+        Assert.True(changes == null, $"{page.Name}: link {link} fetches a page, it posts no form");
+        var href = page.Href(link);
+        Assert.False(href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase), $"{page.Name}: link {link} runs script: {href}");
+        return Read(http.GetAsync(new Uri(page.Url, href)));
     }
 
     Task<Page> Post(Page page, Dictionary<string, string> form) =>
@@ -69,7 +82,7 @@
     public void Dispose() => http.Dispose();
 }
 
-/// <summary>A page as it came back: its address, its HTML and a small parser of its form and grids.</summary>
+/// <summary>A page as it came back: its address, its HTML and a small parser of its form, grids and links.</summary>
 public sealed class Page(Uri url, string html)
 {
     const RegexOptions Opts = RegexOptions.IgnoreCase | RegexOptions.Singleline;
@@ -150,6 +163,34 @@
     /// <summary>The opening tag of the element with this id.</summary>
     public string TagOf(string id) => Regex.Match(Html, $@"<\w+\b[^>]*\bid=""{Regex.Escape(id)}""[^>]*>", Opts).Value;
 
+    /// <summary>The page's links: id, text and href as rendered (null where the anchor has none).</summary>
+    public List<(string Id, string Text, string Href)> Links() =>
+        Regex.Matches(Html, @"(<a\b[^>]*>)(.*?)</a>", Opts)
+            .Select(m => (Attr(m.Groups[1].Value, "id"), Strip(m.Groups[2].Value), Attr(m.Groups[1].Value, "href")))
+            .ToList();
+
+    /// <summary>The opening tag of the link with this id, or else of the first link with this text.</summary>
+    public string Link(string link)
+    {
+        var byId = Regex.Match(Html, $@"<a\b[^>]*\bid=""{Regex.Escape(link)}""[^>]*>", Opts);
+        if (byId.Success) return byId.Value;
+        var byText = Regex.Matches(Html, @"(<a\b[^>]*>)(.*?)</a>", Opts).FirstOrDefault(m => Strip(m.Groups[2].Value) == link);
+        Assert.True(byText != null, $"{Name} renders no link {link}");
+        return byText.Groups[1].Value;
+    }
+
+    /// <summary>The address a link leads to, as written in its href.</summary>
+    public string Href(string link)
+    {
+        var href = Attr(Link(link), "href");
+        Assert.True(href != null, $"{Name}: link {link} has no href (disabled?)");
+        return href;
+    }
+
+    /// <summary>The target and argument a link posts back with (a LinkButton), or null for a plain link.</summary>
+    public (string Target, string Argument)? PostBackOf(string link) =>
+        PostBacks(Link(link)).Select(p => ((string Target, string Argument)?)p).FirstOrDefault();
+
     /// <summary>A grid's data rows (header and empty-data rows left out).</summary>
     public List<Row> Grid(string id)
     {
@@ -165,9 +206,20 @@
     /// <summary>The value a button carries when clicked.</summary>
     public string ButtonValue(string name)
     {
-        var tag = Tags("input").FirstOrDefault(t => Attr(t, "name") == name);
+        var tag = Tags("input").FirstOrDefault(t => Attr(t, "name") == name)
+            ?? Tags("button").FirstOrDefault(t => Attr(t, "name") == name);
         Assert.True(tag != null, $"{Name} renders no button {name}");
         return Attr(tag, "value") ?? "";
+    }
+
+    /// <summary>What a click on this button adds to the form: a submit input or a &lt;button&gt; posts its
+    /// name and value, an image button the x and y of the click, as its server control expects.</summary>
+    public Dictionary<string, string> ClickFields(string name)
+    {
+        var input = Tags("input").FirstOrDefault(t => Attr(t, "name") == name);
+        if (input != null && Attr(input, "type")?.ToLowerInvariant() == "image")
+            return new() { [name + ".x"] = "1", [name + ".y"] = "1" };
+        return new() { [name] = ButtonValue(name) };
     }
 
     /// <summary>The names of the page's submit buttons.</summary>
@@ -184,17 +236,33 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
     }
 
+    /// <summary>The postback calls in some markup, plain __doPostBack('target','argument') or through
+    /// WebForm_PostBackOptions("target", "argument", ...), in the order they appear.</summary>
+    internal static List<(string Target, string Argument)> PostBacks(string markup) =>
+        Regex.Matches(WebUtility.HtmlDecode(markup),
+                @"__doPostBack\(\s*'([^']*)'\s*,\s*'([^']*)'\s*\)|WebForm_PostBackOptions\(\s*""([^""]*)""\s*,\s*""([^""]*)""", Opts)
+            .Select(m => m.Groups[1].Success ? (m.Groups[1].Value, m.Groups[2].Value) : (m.Groups[3].Value, m.Groups[4].Value))
+            .ToList();
+
     static string Strip(string html) =>
         Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(html, @"<script\b.*?</script>", "", Opts), "<[^>]+>", " ")), @"\s+", " ").Trim();
 }
 
-/// <summary>A grid row: its cells' text and its HTML (links, inputs).</summary>
+/// <summary>A grid row: its cells' text and its HTML (links, inputs, command links).</summary>
 public sealed record Row(string Html, List<string> Cells)
 {
     /// <summary>True when the row renders the grid's command link for it, e.g. __doPostBack('GridView2','edit$0').</summary>
     public bool HasCommand(string grid, string command) =>
         WebUtility.HtmlDecode(Html).Contains($"__doPostBack('{grid}','{command}$");
 
+    /// <summary>The argument of the row's command link for the grid, e.g. "edit$3", to pass to Browser.PostBack.</summary>
+    public string Command(string grid, string command)
+    {
+        var call = Page.PostBacks(Html).FirstOrDefault(p => p.Target == grid && p.Argument.StartsWith(command + "$", StringComparison.Ordinal));
+        Assert.True(call.Target != null, $"The row renders no {command} command of {grid}");
+        return call.Argument;
+    }
+
     /// <summary>The radio buttons of the row: (name, value, checked, disabled).</summary>
     public List<(string Name, string Value, bool Checked, bool Disabled)> Radios() =>
         Regex.Matches(Html, @"<input\b[^>]*type=""radio""[^>]*>", RegexOptions.IgnoreCase)
